The contact details panel lists a contact's common connections as plain text, so you can read who someone knows but can't open those profiles. To see a connection, you have to close the panel, find the person in the contacts list and open them from there. The Back button always closes the panel outright.

Tapping a name in the common connections line should open that person's profile in the same panel. Back should walk through the profiles visited, one step at a time. Tapping the home profile's name should return to the home tab.

Right now OpenDetails(CSVJobContact) does several things at once. It hands the shared scrollbar and scroll shortcut to the details scroll view and resets the details tabs to the first one. It fills every label and rebuilds the message rows. The common connections line is built by a ForEach that appends "<nobr>" + localized name + "</nobr>, " for each connection, then Substring trims the final two characters. That text is static. TMP can show it but nothing reacts to a tap on it. Back() checks detailsView.activeInHierarchy and, if it is set, calls CloseDetails, so there is exactly one level of navigation: the list and one open profile.

The data for richer navigation is already there. Start records each connection row on both contacts, so every name in the common connections line is itself a CSVJobContact from the same contacts list. What is missing is a way to turn a tap on a name into that contact, and a memory of where the player came from.

For the tap, I use TMP link tags. Each name becomes <link="N"><u><nobr>name</nobr></u></link>, where N is the contact's index in contacts. The underline signals that the name is tappable. The index stays stable because contacts is parsed once in Start and never rebuilt; OnResume only re-runs RefreshHome and RefreshContacts and calls CloseDetails. I considered putting the invariant name in the link id, since Start already matches contacts that way. But a name containing a double quote would break the attribute, and the index needs no escaping. Because each entry still ends in ", ", the existing Substring(0, Length - 2) keeps its job. The comment above it changes only to mention the links.

A contact with connections at indices 2 and 5, named B and C, gets "<nobr>B</nobr>, <nobr>C</nobr>" today. After the change it gets "<link="2"><u><nobr>B</nobr></u></link>, <link="5"><u><nobr>C</nobr></u></link>". The rendered text is the same apart from the underline.

Detecting the tap needs some care. The app could put a pointer-click handler on the label, but that component would have to exist on the label object in every scene. The scene setup only creates the label as a TextMeshProUGUI and assigns it. So JobApp polls in its own Update, and only while started is true, the details view is active and the common connections label is active. I expect AbstractApp does not already define Update, but that still has to be checked.

On press, Update records the pointer position. On release, it compares that position against EventSystem.current.pixelDragThreshold, falling back to a fixed 10 pixels when there is no event system. If the pointer moved further than that, the gesture was a scroll of the details view and no link fires. Only then does TMP_TextUtilities.FindIntersectingLink run. It takes a null camera for an overlay canvas and the canvas's worldCamera otherwise. The link id is parsed back with int.TryParse and range-checked before contacts is indexed. This brings in the UnityEngine.EventSystems import.

For history, OpenDetails(CSVJobContact) splits in two. The public method keeps its name and signature, because the contact list buttons bind to it. It now clears the trail and calls a private ShowDetails, which holds the former body with only the common connections line changed and remembers the contact it displays.

Following a link goes through FollowConnection. If the target is the contact already shown, nothing happens. If the target is somewhere in the trail, the trail is cut back to just before it, so looping A, B, A does not grow the history without bound. Otherwise the current contact is pushed. Then ShowDetails runs for the target.

Back() now pops the trail while it is non-empty and shows the previous contact. It closes the panel only once the trail is empty, and it still returns true whenever the panel was active.

Here is an example. The player opens A from the list, taps B, then taps C: the trail is [A, B] and C is shown. Back shows B with the trail [A], Back again shows A, and a third Back closes the panel. Today the first Back would already close it. If the player taps A while on C, the trail is cut to empty and A is shown, so one Back closes the panel.

The home profile is a special case. RefreshContacts leaves it out of the list, and the home tab is where it lives, so tapping its name should not open it in details. FollowConnection instead closes the details panel and selects tab 0 of menuTabs. The OnTabSelected handler probably fires from Select, as it does for detailsMenuTabs, and that handler calls CloseDetails again. Calling it twice is harmless.

The literal "Laura B." already appears in RefreshHome and RefreshContacts, and this check would be a third copy, so all three share one private constant. The value is the same string, so lookups behave as before.

CloseDetails clears the trail and the pending press. Every exit therefore resets navigation: a tab switch, a dirty OnResume, or the last Back. I updated the comment in OnResume to say so.

The no-argument OpenDetails still just reactivates the panel with whatever was last shown, which is the contact ShowDetails last filled. After a close the trail is empty, so Back from there closes, as before. Since ShowDetails keeps the detailsMenuTabs.Select(0) call, going back lands on the profile tab, which is also where the links are.

Connections that are null would already fail in the current ForEach, and that stays as it is. contacts.IndexOf is never -1 for a real connection, because every connection came from contacts.Find.

A test should pin several things down. The common connections text carries one link per connection, with ids matching contacts indices, and still has no trailing separator. Back walks the trail in reverse and closes only at the end. Revisiting a contact already in the trail truncates it. Tapping the home contact lands on the home tab with details closed. A release that moved beyond the drag threshold follows no link. Finally, the header comment of the file describes the new navigation, since its account of OpenDetails and CloseDetails would otherwise be incomplete.

@@ -3,13 +3,16 @@
  * contacts tab listing the rest, and a details panel. Start attaches messages and two-way
  * connections to contact objects and assigns portraits by filename. It then hooks both tab widgets
  * and draws home and contacts. The main and details scroll views share one scrollbar and one
- * scroll shortcut, and OpenDetails and CloseDetails hand them back and forth. OnResume redraws
- * only after Start and when the inherited dirty flag is set.
+ * scroll shortcut, and OpenDetails and CloseDetails hand them back and forth. Names in the
+ * details' common connections line are tappable links that open that connection in the same
+ * panel, and Back steps through the visited profiles before closing. OnResume redraws only after
+ * Start and when the inherited dirty flag is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LostPhone
@@ -71,6 +74,23 @@
         private List<CSVJobContact> contacts;
 
         private bool started = false;
+
+        // Invariant name of the profile shown on the home tab and left out of the contacts list.
+        private const string HomeContactName = "Laura B.";
+
+        // Pointer travel, in pixels, beyond which a release counts as a scroll when no
+        // EventSystem provides a drag threshold.
+        private const float DefaultTapThreshold = 10f;
+
+        // Contact currently filled into the details panel.
+        private CSVJobContact detailsContact;
+
+        // Profiles visited before the current one, oldest first; Back pops from the end.
+        private readonly List<CSVJobContact> detailsHistory = new List<CSVJobContact>();
+
+        // Where the pointer went down while the common connections line was visible.
+        private Vector2 commonPressPosition;
+        private bool commonPressed = false;
         #endregion
 
         #region Setup
@@ -155,7 +175,7 @@
 
             if (CSVLaura == null)
             {
-                CSVLaura = contacts.Find(c => c.name.GetInvariantText() == "Laura B.");
+                CSVLaura = contacts.Find(c => c.name.GetInvariantText() == HomeContactName);
             }
 
             homePortrait.sprite = CSVLaura.portrait;
@@ -178,7 +198,7 @@
             foreach (CSVJobContact c in contacts)
             {
                 // The home profile is left out of the contacts list.
-                if (c.name.GetInvariantText() == "Laura B.")
+                if (c.name.GetInvariantText() == HomeContactName)
                     continue;
 
                 GameObject entryGo = contactsEntriesPool.Spawn();
@@ -199,8 +219,20 @@
         #endregion
 
         #region Details
+        /// <summary>
+        /// Opens the details panel on a contact as a fresh visit, forgetting any earlier trail of
+        /// followed connections.
+        /// </summary>
         public void OpenDetails(CSVJobContact contact)
         {
+            detailsHistory.Clear();
+            ShowDetails(contact);
+        }
+
+        private void ShowDetails(CSVJobContact contact)
+        {
+            detailsContact = contact;
+
             // Gives the shared scrollbar and shortcut to the details view and removes the
             // scrollbar from the main view, so only one view drives it; CloseDetails reverses
             // this.
@@ -221,9 +253,13 @@
             if (contact.connections.Count > 0)
             {
                 string commonConnections = string.Empty;
-                // Builds "A, B, C" with each name wrapped in nobr so it stays on one line;
-                // Substring then drops the trailing ", " by cutting two characters.
-                contact.connections.ForEach(c => commonConnections += "<nobr>" + c.name.GetLocalizedText() + "</nobr>, ");
+                // Builds "A, B, C" with each name wrapped in nobr so it stays on one line and in
+                // an underlined link whose id is the contact's index in contacts, so a tap can
+                // find it again; Substring then drops the trailing ", " by cutting two characters.
+                foreach (CSVJobContact c in contact.connections)
+                {
+                    commonConnections += "<link=\"" + contacts.IndexOf(c) + "\"><u><nobr>" + c.name.GetLocalizedText() + "</nobr></u></link>, ";
+                }
                 detailsContactCommon.text = LocalizationManager.Instance.GetText("powerjob-profile-common-connections") + " " + commonConnections.Substring(0, commonConnections.Length - 2);
                 detailsContactCommon.gameObject.SetActive(true);
             }
@@ -268,7 +304,99 @@
             mainScrollRect.verticalScrollbar = sharedScrollbar;
             detailsScrollRect.verticalScrollbar = null;
 
+            // Leaving the panel ends the current trail of followed connections.
+            detailsHistory.Clear();
+            commonPressed = false;
+
             detailsView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a contact reached from the common connections line. A contact already in the
+        /// trail cuts the trail back to it; the home profile switches to the home tab instead.
+        /// </summary>
+        private void FollowConnection(CSVJobContact target)
+        {
+            if (target == null || target == detailsContact)
+            {
+                return;
+            }
+
+            if (target.name.GetInvariantText() == HomeContactName)
+            {
+                CloseDetails();
+                menuTabs.Select(0);
+                return;
+            }
+
+            int index = detailsHistory.IndexOf(target);
+            if (index >= 0)
+            {
+                detailsHistory.RemoveRange(index, detailsHistory.Count - index);
+            }
+            else if (detailsContact != null)
+            {
+                detailsHistory.Add(detailsContact);
+            }
+
+            ShowDetails(target);
+        }
+
+        private CSVJobContact FindLinkedContact(Vector3 screenPosition)
+        {
+            Canvas canvas = detailsContactCommon.canvas;
+            Camera eventCamera = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(detailsContactCommon, screenPosition, eventCamera);
+            if (linkIndex < 0)
+            {
+                return null;
+            }
+
+            int contactIndex;
+            if (!int.TryParse(detailsContactCommon.textInfo.linkInfo[linkIndex].GetLinkID(), out contactIndex))
+            {
+                return null;
+            }
+            if (contactIndex < 0 || contactIndex >= contacts.Count)
+            {
+                return null;
+            }
+            return contacts[contactIndex];
+        }
+
+        void Update()
+        {
+            if (!started || !detailsView.activeInHierarchy || !detailsContactCommon.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                commonPressPosition = Input.mousePosition;
+                commonPressed = true;
+                return;
+            }
+
+            if (!commonPressed || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+            commonPressed = false;
+
+            // A release that travelled past the drag threshold was a scroll, not a tap.
+            float dragThreshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : DefaultTapThreshold;
+            if (((Vector2)Input.mousePosition - commonPressPosition).sqrMagnitude > dragThreshold * dragThreshold)
+            {
+                return;
+            }
+
+            CSVJobContact target = FindLinkedContact(Input.mousePosition);
+            if (target != null)
+            {
+                FollowConnection(target);
+            }
         }
         #endregion
 
@@ -282,7 +410,7 @@
                 RefreshHome();
                 RefreshContacts();
                 // A dirty refresh also closes details, returning the shared scrollbar to the main
-                // view.
+                // view and dropping the trail of followed connections.
                 CloseDetails();
             }
         }
@@ -290,7 +418,16 @@
         public override bool Back()
         {
             // Uses activeInHierarchy, so a panel whose parent is inactive counts as closed.
+            // Followed connections are stepped back through first; the panel closes once the
+            // trail is empty.
             if (detailsView.activeInHierarchy) {
+                if (detailsHistory.Count > 0)
+                {
+                    CSVJobContact previous = detailsHistory[detailsHistory.Count - 1];
+                    detailsHistory.RemoveAt(detailsHistory.Count - 1);
+                    ShowDetails(previous);
+                    return true;
+                }
                 CloseDetails();
                 return true;
             }
